When the recipe window is given a recipe whose master data is incomplete, it fails halfway with a bare null reference. Nothing says which recipe or item is missing, and the window can keep showing parts of the previously selected recipe. Missing entries should be reported in the error log with the ids concerned. An unknown recipe should leave the window blank with nothing to press. A missing material or finished item should leave the rest of the recipe readable, but an idle slot must not offer to start it. Recipes with complete data must behave as they do today.

SetRecipeData looks up three kinds of master entry: the recipe, each material item and the finished item. None of the three is checked before use. The clearest sign is the finished item. The title is set from resultItemData.name straight after the lookup, yet further down the same variable is tested for null before its name goes into the cost label. By then the test is useless, because a null would already have thrown at the title.

That late check also tells me what the author expects of GetById, namely that it probably returns null for an unknown id. I rely on that for the recipe and material lookups too. If the recipe or item table throws instead, the new branches simply never run, so this is worth confirming, but it cannot make anything worse.

The failure is worse than an unclear message because of where it happens. ClearData runs first, then the recipe lookup. A null recipe throws when its materials are read, after the old data is cleared but before the title, the buttons or _infoType are refreshed. If the previous recipe was creatable, the state can still say CanCreate. The menu hands that state to its decision handler, which treats CanCreate specially, so a stale value there is a real hazard.

For a missing recipe I log the id and switch to a blank window, then return. Blank means an empty material list, empty title and build time, no name and a count of 0 in the cost label, CantCreate as the state, and all three buttons hidden. Hiding is sturdier than disabling here, because the menu also turns the window's controls on and off as a whole, and a button that was only disabled could probably be enabled again that way. LocateObjects runs at the end, since the decision button's position depends on _infoType.

I considered throwing an exception with a better message instead. It would name the id, but the window would still be left half refreshed, and the menu calls this method directly while showing a recipe, so one bad row would still interrupt that flow. Logging and settling into a defined state answers both halves of the problem. I also considered checking everything before ClearData and keeping the old recipe on screen, but then the player would be looking at a recipe they did not select.

A missing material is different, because the rest of the recipe is still worth showing. I log the recipe id and item id, set canCreate to false and continue with the next material. Adding a row with null item data would only push the problem into the material view. Dropping the row silently would be dangerous: the recipe could look complete and startable with one ingredient absent. The canCreate flag already exists for exactly this decision, so no new state is needed.

For the finished item I compute the name once, before the title, and use it for both the title and the cost label. When the item is missing, the name is empty, the error names both ids, and canCreate becomes false, because starting a recipe with an unknown result would probably consume materials for nothing. This replaces the late null check, so the two places can no longer disagree. The owned count is still looked up by finishedItemId as before.

Take recipe 999 with no entry. Today the list is cleared and a null reference follows; afterwards the log says that recipe 999 is not in the master recipe data and the window is blank. Take recipe 12 with two materials, 41 present and 42 missing. Today a material entry gets a null itemData, which probably fails in the icon lookup or when the row is drawn. Afterwards the log names recipe 12 and material 42, only the row for 41 appears, and an idle slot gets CantCreate even if enough of 41 is owned.

Busy slots need a thought. canCreate only matters for an idle slot, so a recipe already in progress whose finished item is missing still gets its usual busy handling, now with an empty name. With no recipe at all there is nothing to finish or collect sensibly, so hiding the buttons there is the safer choice. One thing to check is how often the method is called for the same slot; if it is refreshed repeatedly while a bad recipe is open, the error repeats too.

Tests should pin down four cases: an unknown recipe after a creatable one, expecting hidden buttons and CantCreate; one missing material among valid ones; a missing finished item on an idle slot, expecting an empty title and CantCreate; and a complete recipe, expecting the same title, label and state as today with no log output. It is also worth selecting a valid recipe straight after a missing one, to confirm that the hidden buttons come back. The signature is unchanged, so callers need no adjustment; what they notice is a logged error and a settled window where there was an exception.

@@ -492,6 +492,8 @@
         /// Rebuilds the window for one recipe and one slot. Material ids of 0 are empty entries and
         /// are skipped. canCreate becomes false as soon as any material needs more than is owned:
         /// needing 3 while holding 2 gives CantCreate. A recipe with no materials stays creatable.
+        /// A material or finished item missing from the master data is logged and also makes
+        /// canCreate false. A missing recipe is logged and leaves the window blank.
         /// tutorialFlag and courseFlag are read only here, so they must be set before the call.
         /// </summary>
         public void SetRecipeData(int recipeId, UIComposeEachSlot slot, MasterDatas masterDatas, Inventory inventory, ItemBag.CheckExistCountCallback func)
@@ -500,6 +502,13 @@
 
             RecipeData recipeData = masterDatas.masterRecipeData.GetById(recipeId);
 
+            if (recipeData == null)
+            {
+                Debug.LogError("Recipe " + recipeId + " is not in the master recipe data.");
+                ShowMissingRecipe();
+                return;
+            }
+
             bool canCreate = true;
 
             for (int i = 0; i < recipeData.materialItemIds.Length; i++ )
@@ -511,6 +520,14 @@
                     UIRecipeMaterialData uiRecipeMaterialData = new UIRecipeMaterialData();
 
                     ItemData itemData = masterDatas.masterItemData.GetById(id);
+
+                    // The row is left out, so the recipe must not look complete without it.
+                    if (itemData == null)
+                    {
+                        Debug.LogError("Recipe " + recipeId + ": material item " + id + " is not in the master item data.");
+                        canCreate = false;
+                        continue;
+                    }
 
                     uiRecipeMaterialData.itemData = itemData;
                     uiRecipeMaterialData.needNum = recipeData.materialItemNums[i];
@@ -532,7 +549,20 @@
 
             ItemData resultItemData = masterDatas.masterItemData.GetById(recipeData.finishedItemId);
 
-            _nameText.text = resultItemData.name;
+            // Used for both the title and the cost label; empty when there is no item data.
+            string resultName = string.Empty;
+
+            if (resultItemData != null)
+            {
+                resultName = resultItemData.name;
+            }
+            else
+            {
+                Debug.LogError("Recipe " + recipeId + ": finished item " + recipeData.finishedItemId + " is not in the master item data.");
+                canCreate = false;
+            }
+
+            _nameText.text = resultName;
 
             {
                 // Splits the minutes into days, hours and minutes. For 1565 minutes: 1565/60 = 26
@@ -659,20 +689,10 @@
                 }
             }
            
-            string str;
-            // The label gets the result name, or an empty string when there is no item data, plus
-            // the owned count of the finished item, looked up without the check callback.
-            if (resultItemData != null)
-            {
-                str = resultItemData.name;
-            }
-            else
-            {
-                str = string.Empty;
-            }
-
+            // The label gets the result name plus the owned count of the finished item, looked up
+            // without the check callback.
             string ownStr = inventory.bag.CheckExistCountByMstId(recipeData.finishedItemId).ToString();
-            _costLabel.SetLabel(CostIconType.None, str, ownStr);
+            _costLabel.SetLabel(CostIconType.None, resultName, ownStr);
 
             // This must come last, because _infoType may have changed above and the decision
             // button's position depends on it.
@@ -684,8 +704,30 @@
         /// </summary>
         void CreateMaterialList()
         {
-            // Called after every AddData, so the list starts from the complete material set.
+            // Called after every AddData, or right after ClearData when the recipe is missing, so
+            // the list starts from the complete material set.
             _scrollArea.InitList();
+        }
+
+        /// <summary>
+        /// Blanks the window when the recipe is missing from the master data, so nothing of the
+        /// previous recipe stays on screen. ClearData must have run before.
+        /// </summary>
+        void ShowMissingRecipe()
+        {
+            CreateMaterialList();
+
+            _nameText.text = string.Empty;
+            _finishedTimeText.text = string.Empty;
+            _costLabel.SetLabel(CostIconType.None, string.Empty, "0");
+
+            // Update skips hidden buttons, so no callback can fire for the missing recipe.
+            _infoType = InfoType.CantCreate;
+            _decisionButton.gameObject.SetActive(false);
+            _cancelButton.gameObject.SetActive(false);
+            _courseButton.gameObject.SetActive(false);
+
+            LocateObjects();
         }
 
         /// <summary>
